The purchase statement never shows how the party's balance develops across the chosen period. The heading info line is built from two identical KHDEDHI sums, so it prints the same period total twice where the from and to dates belong. The closing "بدهکار:" row depends on a field that is reset to zero and never changed, so it is never written. The statement should open with the balance carried in from before the start date. Every listed date should show the balance as of that date. It should end with a closing balance in either direction. The heading should name the date range.

DoJob starts by running the same KHDEDHI query twice. Mar and T3 are both SUM(AN) for the party between AZ and TA. The difference m is therefore always zero, and it is passed through BedOrBes and then never used. The info line written to Cvariables._HesabInfoSoratHesabJozei reads "vaziat hesab az tarikh" followed by the formatted Mar, " ta ", and the formatted T3. The words say "from date … to …", but what follows is one period total shown twice. The heading shows no dates at all.

The static BaghimandAsliInDore is set to zero just before the report table is cleared, and nothing in the date loop changes it. The "add Moande" block only inserts its "بدهکار:" row when the value is above zero, so that row is dead code. Someone clearly meant the statement to carry a remaining balance for the period, but nothing ever computes it. Inside the loop, each date gets one row per account code. The KOD after those rows is reserved for the linked T_SORTJARI row, which is written only when the date's KL value is not "1". None of these rows carries an amount, so a reader sees which accounts were touched on which day but never how the party stands.

Here is what I want instead. Before the first date there is a row with the balance carried into the period. Each listed date has a row with the party's balance as of that date. After the last date there is a closing-balance row, written whether the party ends up debtor, creditor or square. The heading should show AZ and TA.

For the per-date balance I could keep a running total, starting at the opening balance and adding each date's KHDEDHI sum. That has a real flaw. The dates being walked come from KHDEDEH, but the amounts come from KHDEDHI. A KHDEDHI entry on a day with no KHDEDEH row would never be added, and the closing balance would drift from the truth. So I compute each date's balance directly, as SUM(AN) for the party with TA <= D. This is one query per date, the same shape as the existing ones, and it is correct no matter which dates the loop visits. I compute the closing balance separately as the opening sum (TA < AZ) plus the period sum (TA between AZ and TA). That equals everything booked up to TA, and it cannot go wrong because of gaps in the date list. The two header queries become exactly those two sums: the opening balance and the period movement. So the duplicated query turns into something useful. m becomes their total, which still goes through BedOrBes as before.

Sign convention: I treat a positive SUM(AN) as the party owing, which is probably right. The dead closing block labelled a positive BaghimandAsliInDore "بدهکار", and the balance row calls a positive Mandeh "بدهکار است". The new rows fill GHN with the magnitude and TAGHN with the signed value, the same way the current-balance row already uses those two columns. ADATSh gets a label. For positive values the label keeps the old closing row's form, "بدهکار:" plus the formatted amount. For negative values it is "بستانکار:" plus the magnitude. For zero it is "صفر است", the same wording the balance row uses. A small helper fills these three dictionary entries. It is called after DB.MyDictionary.Clear() and the row's own keys, just before DB.Insert, which matches the rule that every write rebuilds the shared dictionary. I reuse only existing report columns (TA, MOGH, KOD, NTARAFM, GHN, TAGHN, ADATSh), so the report table layout does not change.

Where the per-date balance goes: C50SortejariHesab already writes a row on the reserved KOD. It gets a new parameter carrying the balance, and it adds the three balance entries. It is private to this class, so no caller outside needs to change. For dates whose KL is "1", the reserved KOD currently stays empty. Those dates now get a plain balance row on that KOD, with TA, MOGH "0" (like the T_SORTJARI row) and the balance columns. That keeps the KOD arithmetic exactly as it is: account codes take the KODs after i, and the date's own KOD follows. The comment explaining the reservation has to be rewritten, because the KOD is no longer ever left unused.

The opening row is inserted right after the optional current-balance row. It has no KOD, just like the closing row, so it does not shift the numbering. KOD 1 is still either the balance row or the first per-date row. The Update that stamps NTARAFM and TARAH on KOD '1' therefore still lands where the comment before it says. The opening row uses NTARAFM for the caption "مانده از قبل" and TA for AZ. The closing row carries TA as its date.

Empty sums need care. When a party has nothing before AZ, SUM(AN) comes back as NULL, and DB.KEY probably turns that into an empty string. The current code calls Convert.ToDouble on the header sums, which would throw on an empty string. For a party with no prior entries, the opening sum will regularly be empty. So the new sums go through a helper that parses with double.TryParse and returns zero on failure. It uses the current culture just as Convert.ToDouble does, so any non-empty value the old lines accepted parses the same way. C50ShowBedehYaBestan keeps its own Convert.ToDouble calls. That is separate from this feature, and I leave it alone.

A worked example. Say the party has KHDEDHI entries of 500 on 1402/01/20, -200 on 1402/02/05 and 300 on 1402/02/10. KHDEDEH has rows on the last two dates. AZ is 1402/02/01 and TA is 1402/02/30. Today, Mar and T3 are both 100, and the heading reads "vaziat hesab az tarikh" with the formatted 100 on both sides of "ta". BaghimandAsliInDore stays 0, so no closing row appears, and the date rows carry no amounts.

With the new lines, the heading reads "vaziat hesab az tarikh 1402/02/01 ta 1402/02/30" followed by Vaziat. The opening row shows 500 as "بدهکار:" with the amount as SeRaghami formats it. The 1402/02/05 row shows 300, the 1402/02/10 row shows 600, and the closing row shows 600, all in GHN/TAGHN and labelled debtor.

A second case: the same party with AZ moved to 1402/03/01 and no later entries. The date list is empty. The opening and closing rows both show 600. Before, the only possible extra row required BaghimandAsliInDore > 0, and that could never happen.

Edge cases. With a TypePrint value, i starts at 0. If the first date has no account codes and KL is "1", KOD 1 used to be missing entirely, so the final Update touched nothing. Now the balance-only row takes KOD 1 and receives the party name and range, which is what the comment before the Update promises. A negative closing balance used to produce no row. It now produces a "بستانکار:" row. A zero closing balance produces "صفر است". Both are new visible rows, and the task asks for them. The T_SORTJARI lookups and the account-code rows are otherwise unchanged, and so are the sorting and merging of the date lists.

The file header comment describes the row sequence, so it must now mention the opening row, the per-date balance row and the unconditional closing row. The comment on the closing block changes too, because it no longer depends on the sign.

A test should seed a party with entries before, inside and after the range. It should assert that the opening row equals the sum before AZ, and that each reserved-KOD row carries the cumulative sum up to its date. It should check that the closing row equals the sum up to TA, even when one KHDEDHI date has no KHDEDEH row. It should check that KL "1" dates get a balance-only row with the right KOD, and that a party with no prior entries does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable statement for one party over a date range. It first empties the
  * KHFACTORVARIZTAKHFIFGOOD report table. When TypePrint is empty it writes a current-balance row.
- * It then walks that party's KHDEDEH dates in sorted order, writing one row per account code and,
- * unless the date's KL value is "1", one row describing the linked T_SORTJARI record. Rows are
+ * It then writes the balance carried into the period (all KHDEDHI entries before AZ) and walks
+ * that party's KHDEDEH dates in sorted order, writing one row per account code and one row that
+ * carries the party's balance as of that date. Unless the date's KL value is "1", that row also
+ * describes the linked T_SORTJARI record. A closing-balance row follows the last date. Rows are
  * keyed by a running KOD counter, and the KOD 1 row is later stamped with the party name and date
  * range before the report dialog is shown modally.
  */
@@ -21,17 +23,22 @@
 
             // GetM in all bedehi/ bestankari
 
-            string Mar = DB.KEY("SELECT SUM(AN) FROM KHDEDHI WHERE FK_FK_TARAF = '" + Sql(FK_taraf) + "' AND TA >= '" + Sql(AZ) + "' AND TA <= '" + Sql(TA) + "'");
+            // Mar is the balance carried into the period (everything before AZ), T3 the movement
+            // inside it. Either sum is empty when there are no entries and then counts as zero.
+            string Mar = DB.KEY("SELECT SUM(AN) FROM KHDEDHI WHERE FK_FK_TARAF = '" + Sql(FK_taraf) + "' AND TA < '" + Sql(AZ) + "'");
             string T3 = DB.KEY("SELECT SUM(AN) FROM KHDEDHI WHERE FK_FK_TARAF = '" + Sql(FK_taraf) + "' AND TA >= '" + Sql(AZ) + "' AND TA <= '" + Sql(TA) + "'");
 
-            string m = (Convert.ToDouble(Mar) - Convert.ToDouble(T3)).ToString();
+            double MandehAval = ToAmount(Mar);
+            double JamDore = ToAmount(T3);
+
+            string m = (MandehAval + JamDore).ToString();
 
             m = Caccounting.BedOrBes(m, false);
 
-            Cvariables._HesabInfoSoratHesabJozei = "vaziat hesab az tarikh " + Caccounting.SeRaghami(Mar) + " ta " + Caccounting.SeRaghami(T3) + " " + Vaziat;
-
-
-            BaghimandAsliInDore = 0;
+            Cvariables._HesabInfoSoratHesabJozei = "vaziat hesab az tarikh " + AZ + " ta " + TA + " " + Vaziat;
+
+
+            BaghimandAsliInDore = MandehAval;
             // Every DB write here is preceded by clearing DB.MyDictionary and filling it with
             // column values, so the dictionary is shared input to the next Insert, Update or
             // DeleteSingle call and must be rebuilt each time.
@@ -42,6 +49,10 @@
             // This inserts the balance row as KOD 1, which is why the counter below starts at 1
             // here so detail rows begin at KOD 2.
             if (TypePrint == "") C50ShowBedehYaBestan(FK_taraf, "1");
+
+            // The opening-balance row carries no KOD, so it does not shift the KOD numbering and
+            // KOD 1 stays on the balance row or the first detail row.
+            C50ShowMandehAval(AZ, MandehAval);
 
 
             bool OK = false;
@@ -105,18 +116,25 @@
                     C50ShowCalacAsli(i.ToString(), s, D);
                 }
 
-                // One KOD is reserved per date even when no T_SORTJARI row is written. For
-                // example, starting at i = 1 with two account codes gives KODs 2 and 3, then 4 for
-                // the T_SORTJARI row, and the next date starts at 5.
+                // One KOD per date holds the date's balance row, which is the T_SORTJARI row
+                // unless KL is "1". For example, starting at i = 1 with two account codes gives
+                // KODs 2 and 3, then 4 for the balance row, and the next date starts at 5.
                 i += 1;
 
+                // The balance is summed up to and including this date rather than accumulated,
+                // so KHDEDHI entries on dates without a KHDEDEH row are still counted.
+                BaghimandAsliInDore = ToAmount(DB.KEY("SELECT SUM(AN) FROM KHDEDHI WHERE FK_FK_TARAF = '" + Sql(FK_taraf) + "' AND TA <= '" + Sql(D) + "'"));
 
                 Mr = "SELECT DISTINCT KL FROM KHDEDEH WHERE TA = '" + Sql(D) + "' AND FK_FK_TARAF = '" + Sql(FK_taraf) + "'";
 
                 tData = DB.KEY(Mr);
                 if (tData != "1")
                 {
-                    C50SortejariHesab(i.ToString(), D, FK_taraf);
+                    C50SortejariHesab(i.ToString(), D, FK_taraf, BaghimandAsliInDore);
+                }
+                else
+                {
+                    C50ShowMandehRooz(i.ToString(), D, BaghimandAsliInDore);
                 }
 
 
@@ -127,13 +145,13 @@
             // add Moande
 
 
-            if (BaghimandAsliInDore > 0)
-            {
-                DB.MyDictionary.Clear();
-                DB.MyDictionary.Add("ADATSh", "بدهکار:" + Caccounting.SeRaghami(BaghimandAsliInDore.ToString()));
-                DB.Insert("KHFACTORVARIZTAKHFIFGOOD", true);
-
-            }
+            // The closing balance is everything booked up to TA and is written whatever its
+            // direction: debtor, creditor or zero.
+            BaghimandAsliInDore = MandehAval + JamDore;
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add("TA", TA);
+            AddMandeh(BaghimandAsliInDore);
+            DB.Insert("KHFACTORVARIZTAKHFIFGOOD", true);
 
 
 
@@ -214,7 +232,7 @@
 
         // end calculate BedBes
 
-        static void C50SortejariHesab(string KOD, string TA, string FK_taraf)
+        static void C50SortejariHesab(string KOD, string TA, string FK_taraf, double Mandeh)
         {
 
 
@@ -235,6 +253,7 @@
             DB.MyDictionary.Add("NTARAFM", NTaraf);
             DB.MyDictionary.Add("NMVASILE", NamM);
             if (Fk_T_SRT != "") { DB.MyDictionary.Add("D", Fk_T_SRT); } else { DB.MyDictionary.Add("D", ""); }
+            AddMandeh(Mandeh);
             DB.Insert("KHFACTORVARIZTAKHFIFGOOD", true);
 
         }
@@ -265,6 +284,52 @@
 
         }
 
+        // Balance row for a date whose KL is "1", written on the KOD reserved for that date.
+        static void C50ShowMandehRooz(string KOD, string TA, double Mandeh)
+        {
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add("KOD", KOD);
+            DB.MyDictionary.Add("TA", TA);
+            DB.MyDictionary.Add("MOGH", "0");
+            AddMandeh(Mandeh);
+            DB.Insert("KHFACTORVARIZTAKHFIFGOOD", true);
+        }
+
+        // Balance carried into the period, dated with the first day of the range.
+        static void C50ShowMandehAval(string AZ, double Mandeh)
+        {
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add("TA", AZ);
+            DB.MyDictionary.Add("MOGH", "0");
+            DB.MyDictionary.Add("NTARAFM", "مانده از قبل");
+            AddMandeh(Mandeh);
+            DB.Insert("KHFACTORVARIZTAKHFIFGOOD", true);
+        }
+
+        // Adds the balance columns to DB.MyDictionary the way the current-balance row fills
+        // them: GHN without the sign, TAGHN with it, and ADATSh naming the direction.
+        static void AddMandeh(double Mandeh)
+        {
+            DB.MyDictionary.Add("GHN", Caccounting.SeRaghami(Mandeh.ToString().Replace("-", "")));
+            DB.MyDictionary.Add("TAGHN", Caccounting.SeRaghami(Mandeh.ToString()));
+            DB.MyDictionary.Add("ADATSh", MandehText(Mandeh));
+        }
+
+        static string MandehText(double Mandeh)
+        {
+            if (Mandeh > 0) return "بدهکار:" + Caccounting.SeRaghami(Math.Abs(Mandeh).ToString());
+            if (Mandeh < 0) return "بستانکار:" + Caccounting.SeRaghami(Math.Abs(Mandeh).ToString());
+            return "صفر است";
+        }
+
+        static double ToAmount(string value)
+        {
+            // An empty or null SUM means there were no entries, which counts as zero.
+            double d;
+            if (double.TryParse(value, out d)) return d;
+            return 0;
+        }
+
         static string Sql(string value)
         {
             // Doubling each single quote lets the value sit inside a quoted SQL literal. A null
